When a target card is chosen on the enpower panel, the only preview is the experience bar. If the target is at a higher level the bar simply shows full, so one level gained looks the same as ten, and the player cannot see which stats will rise until the animation is already running.

The panel should show the level and stats the card would reach, with the gain beside each stat, as soon as such a target is set. The preview must follow a changed or cleared target, and the level-up animation must still start from the card's current numbers.

SetNextData is the moment the panel learns what the card is about to become, and today it makes very little of it. For a target at a higher level it calls AdjustProgressBarSize with 1f and stops. For a target at the same level it works out the progress within that level. Neither of those branches touches a label, so everything the player reads as text still describes the current card.

The full bar is the real gap. The comparison only asks whether m_CurrentData.lv is below data.lv, so the size of the difference is lost. Take a current card at level 5 with attack 120. A target at level 6 and a target at level 8 both give a bar of 1f, and the labels keep saying "Lv.5" and "120" with nothing beside them. The player has to commit before learning what the materials buy.

The information is already at hand. The target is a CardData with its own lv, attack, soldier, inteligence and defence, and UpdateAddNumDisp exists to show one card's values with the gain over another. Its summary gives the format: attack going from 120 to 128 shows "128" and "+8". I want the preview to use that same format, because the player then meets one convention both before and during the animation.

I consider leaving the current value in place and adding only the gain, so that attack would read "120" and "+24". That looks attractive because less has to be restored afterwards. But during the animation the large number is already the new value, so the same two labels would mean different things a moment apart. I prefer the resulting value with the gain, and I accept that the current numbers must then be put back.

With that choice, the level 8 target, say with attack 144, shows "Lv.8", "144" and "+24" as soon as SetNextData receives it. A level 6 target with attack 128 shows "Lv.6", "128" and "+8". The bar stays at 1f in both cases, which is still right, because it says that the current level will be completed. The labels now carry the difference that the bar cannot express.

The level label needs more care than a number. The code inside UpdateData that fills it has three outcomes: the maximum text in yellow when JudgeMaxLevel holds, the maximum text when JudgeLimitBreakEnable holds, with red reserved for eCardEnpower mode and a limitBreakNum of 0, and otherwise the plain level in yellow. A preview that wrote only "Lv." and a number would disagree with what the panel draws for the same card once the target has been reached.

So I move that decision into UpdateLevelDisp, which takes any CardData, and UpdateData calls it in the same position. The conditions, texts and colours are carried over as they stand. In the preview it has to run after UpdateAddNumDisp, since that method writes a plain level number of its own. With that order, a target at its maximum previews as "Lv.最大" and not as a bare number.

The second thing to share is the plain stat display: four values with four empty gain labels. UpdateData does this inline today, and I need exactly the same result in two more situations. UpdateParamDisp covers it. I don't reach for UpdateData itself in those situations, because it also sets the gage, and resizing the gage could well disturb the progress bar that SetNextData has just set. I would have to check the gage controller to be certain, and redrawing only the labels avoids the question.

The first of those situations is a target that drops back. Suppose the player previews level 8 and then takes materials away until the target is at level 5 again. The card is not null, so SetNextData goes to its last branch, which today only adjusts the progress bar. If I left that alone, "Lv.8", "144" and "+24" would stay on screen for an upgrade that no longer happens. That branch therefore redraws the current card's level and stats first, giving "Lv.5", "120" and an empty gain, and then computes the bar as before.

A null target needs nothing new. It already calls UpdateData with m_CurrentData, which redraws the level and the stats and blanks the gain labels, so the preview disappears along with everything else. Changing from one higher target to another is also covered, since the four values, the four gains and the level are all written again from the new pair of cards.

The second situation is the start of the animation. CardEnpowerManager sets the target through SetNextData and starts the run through StartDirection, so a preview will probably still be showing when the run begins. OnEndTextTween then hands over one level's worth of gains at a time. If the labels began at "Lv.8", the first level-up would appear to drop the card to level 6. StartDirection therefore restores the current card's numbers before it moves the state on, and the target's numbers are reached level by level.

StartDirection can also be called when there is no current card, and the ratio setup that follows it seems to allow for that by ending the run. I keep that route safe by restoring only when m_CurrentData is set. Without a current card there cannot be a preview to undo either, because SetNextData reads m_CurrentData.lv for any non-null target. That existing requirement stays as it is, and its comment remains true.

For callers, no signature changes and no extra call is needed. The visible difference is that CardEnpowerManager gets the richer panel from the SetNextData calls it already makes. One thing I want to look at in the scene is the room in the gain labels, since a jump of many levels gives a larger figure than a single step does. Those labels normally hold one level's gain, so a three-digit gain is probably the worst case worth trying.

A test should set a level 5 card with attack 120, give it a level 8 target with attack 144, and expect "Lv.8", "144" and "+24". From there it should check three ways out: a level 5 target, a null target and StartDirection each bring back "Lv.5", "120" and an empty gain. One more case should preview a target for which JudgeMaxLevel holds and expect the maximum text in yellow, because that pins the order of the two calls in SetNextData.

@@ -2,7 +2,9 @@
  * Shows a card's picture, stats, skills and experience gage, and animates a level-up. UpdateData
  * fills the panel from a CardData, or shows placeholders for null, and it is also what sets the
  * current card. SetNextData stores the target card and previews its experience on the progress
- * bar. StartDirection then drives a state machine in Update. The gage fills toward the target, or
+ * bar, and for a higher level also the level, stats and gains it would reach. StartDirection puts
+ * the current card's numbers back and drives a state machine in Update.
+ * The gage fills toward the target, or
  * to full if a level still remains. On each level gained, a text tween plays, OnEndTextTween
  * raises the current level by one and shows the stat gains, and a 0.5 s pause loops back to the
  * gage. When the levels match, the target card is drawn and the state returns to eMain.
@@ -166,8 +168,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the level-up run. The labels go back to the current card first, because SetNextData
+	/// may have left the target's numbers on them and the run counts up one level at a time.
+	/// </summary>
 	public void StartDirection()
 	{
+		if (this.m_CurrentData != null)
+		{
+			this.UpdateLevelDisp(this.m_CurrentData);
+			this.UpdateParamDisp(this.m_CurrentData);
+		}
 		this.m_State = CardEnpowerBaseDispController.eState.eDirectionMoveGage;
 		this.SetDirectionGageRatio();
 	}
@@ -233,7 +244,49 @@
 	}
 
 	/// <summary>
-	/// Shows the next level's values with the gain beside each one. For example, attack going from
+	/// The level label is yellow at maximum level. It turns red only in eCardEnpower mode, when
+	/// limit break is possible and none has been done yet. Otherwise it shows the plain level.
+	/// </summary>
+	private void UpdateLevelDisp(CardData data)
+	{
+		if (CardUtil.JudgeMaxLevel(data))
+		{
+			this.m_LabelLevelNum.text = "Lv.最大";
+			this.m_LabelLevelNum.color = Color.yellow;
+		}
+		else if (CardUtil.JudgeLimitBreakEnable(data))
+		{
+			this.m_LabelLevelNum.text = "Lv.最大";
+			this.m_LabelLevelNum.color = (this.m_DataState != CardEnpowerBaseDispController.eDataState.eCardEnpower) ? Color.yellow : Color.red;
+			if (data.limitBreakNum > 0)
+			{
+				this.m_LabelLevelNum.color = Color.yellow;
+			}
+		}
+		else
+		{
+			this.m_LabelLevelNum.text = "Lv." + data.lv.ToString();
+			this.m_LabelLevelNum.color = Color.yellow;
+		}
+	}
+
+	/// <summary>
+	/// Shows the card's own stats and clears the gain labels.
+	/// </summary>
+	private void UpdateParamDisp(CardData data)
+	{
+		this.m_LabelAttackNum.text = data.attack.ToString();
+		this.m_LabelAttackAdd.text = string.Empty;
+		this.m_LabelSoldierNum.text = data.soldier.ToString();
+		this.m_LabelSoldierAdd.text = string.Empty;
+		this.m_LabelInteligenceNum.text = data.inteligence.ToString();
+		this.m_LabelInteligenceAdd.text = string.Empty;
+		this.m_LabelDefenceNum.text = data.defence.ToString();
+		this.m_LabelDefenceAdd.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the next card's values with the gain beside each one. For example, attack going from
 	/// 120 to 128 shows "128" and "+8".
 	/// </summary>
 	private void UpdateAddNumDisp(CardData currentData, CardData nextData)
@@ -294,28 +347,7 @@
 			this.m_SpriteSpIcon.gameObject.SetActive(GlobalData.GetInstance().m_SPBushoList.Contains(data.cardID));
 			this.m_LabelName.text = element.m_Name;
 			this.m_LabelRarity.text = CardUtil.RARITY_NAME[element.m_Rarity];
-			// The level label is yellow at maximum level. It turns red only in eCardEnpower mode,
-			// when limit break is possible and none has been done yet. Otherwise it shows the
-			// plain level.
-			if (CardUtil.JudgeMaxLevel(data))
-			{
-				this.m_LabelLevelNum.text = "Lv.最大";
-				this.m_LabelLevelNum.color = Color.yellow;
-			}
-			else if (CardUtil.JudgeLimitBreakEnable(data))
-			{
-				this.m_LabelLevelNum.text = "Lv.最大";
-				this.m_LabelLevelNum.color = (this.m_DataState != CardEnpowerBaseDispController.eDataState.eCardEnpower) ? Color.yellow : Color.red;
-				if (data.limitBreakNum > 0)
-				{
-					this.m_LabelLevelNum.color = Color.yellow;
-				}
-			}
-			else
-			{
-				this.m_LabelLevelNum.text = "Lv." + data.lv.ToString();
-				this.m_LabelLevelNum.color = Color.yellow;
-			}
+			this.UpdateLevelDisp(data);
 			// Any limit break already done switches the frame sprite.
 			if (data.limitBreakNum > 0)
 			{
@@ -325,14 +357,7 @@
 			{
 				this.m_SpriteFrame.spriteName = this.TEXTURE_NAME_FRAME_NORMAL;
 			}
-			this.m_LabelAttackNum.text = data.attack.ToString();
-			this.m_LabelAttackAdd.text = string.Empty;
-			this.m_LabelSoldierNum.text = data.soldier.ToString();
-			this.m_LabelSoldierAdd.text = string.Empty;
-			this.m_LabelInteligenceNum.text = data.inteligence.ToString();
-			this.m_LabelInteligenceAdd.text = string.Empty;
-			this.m_LabelDefenceNum.text = data.defence.ToString();
-			this.m_LabelDefenceAdd.text = string.Empty;
+			this.UpdateParamDisp(data);
 			if (element.m_BattleSkill1 != BattleSkillParam.eID.eInvalid)
 			{
 				// The skill level shown depends on the card's intelligence.
@@ -378,7 +403,8 @@
 
 	/// <summary>
 	/// A non-null card needs a current card to already be set, because its level is compared. A
-	/// null card just redraws the current one.
+	/// null card just redraws the current one. A card at a higher level also shows its level,
+	/// stats and gains, until StartDirection or another target puts the current numbers back.
 	/// </summary>
 	public void SetNextData(CardData data)
 	{
@@ -392,9 +418,16 @@
 			// A coming level-up previews as a full progress bar, and otherwise the bar shows the
 			// target's progress within its level.
 			this.m_Gage.AdjustProgressBarSize(1f);
+			// UpdateAddNumDisp writes a plain level number, so the level label is set after it to
+			// get the right text and colour for a card at its maximum.
+			this.UpdateAddNumDisp(this.m_CurrentData, data);
+			this.UpdateLevelDisp(data);
 		}
 		else
 		{
+			// An earlier target may have been at a higher level, so its numbers are taken back.
+			this.UpdateLevelDisp(this.m_CurrentData);
+			this.UpdateParamDisp(this.m_CurrentData);
 			CardParam.Element element = CardParam.Get(data.cardID);
 			CardEvolutionParam.Element element2 = CardEvolutionParam.Get((commander_evolution.eID)(element.m_Rarity + 1));
 			CardLevelParam.Element element3 = CardLevelParam.Get(element2.m_levelupTableId, data.lv);
